When a column in the tennis actions header is narrower than its title, the title just stops where the room runs out. Nothing shows that text is missing, and the only way to read the rest is to drag the column wider. Titles that begin alike become impossible to tell apart.

A title that does not fit should end in an ellipsis, and hovering over the header cell should show it in full. Titles that fit should look as they do now and bring up no tooltip. This should stay correct as columns are resized or titles change.

The header cell binds a plain TextBlock to Title and puts it in the star column of a "*,Auto" grid, with the grip in the Auto column. The cell also follows its item's Width, so the title gets whatever the grip leaves. Nothing on the TextBlock says what should happen when that is too little. Text that does not fit is simply lost at the edge, and the cell gives no sign of it and no way to read the remainder. Since the cell carries a drag grip, narrow columns are an ordinary state here, not an odd one.

Take a title "Backhand errors" that needs about 110 units, in a column 60 wide with a grip of 5. The star column is 55 wide, so today roughly half the title appears and the rest vanishes. With character trimming the visible part ends in an ellipsis within the same 55 units, and the cell's tooltip reads "Backhand errors". If the column is 200 wide, the title has 195 units, nothing is trimmed, and the tip is null, so hovering brings up nothing, as now.

The simplest alternative is to bind the tooltip to Title permanently. That would pop up a copy of a perfectly readable title on every wide column, which is noise in a header people cross constantly. So I want the tip only while something is hidden. The text layout already knows this: each of its lines reports through HasCollapsed whether trimming shortened it. Asking the layout is better than comparing a measured text width with the column width myself, because my arithmetic would have to repeat padding and rounding rules and could disagree with what is drawn.

The remaining question is when to ask. A size change alone is not enough, because a new Title can overflow a column whose size has not moved. Pointer entry is tempting, since the answer only matters on hover, but setting the tip at that moment depends on how the tooltip service orders its own work. LayoutUpdated covers both causes: a changed width and a changed text each lead to a layout pass, and the check then runs against the finished result. It fires after passes caused by other controls too, but the check is a short walk over what is normally one line, and setting an unchanged tip has no effect. Setting the tip should not request more layout of the header, so I see no loop.

I attach the tip to the whole cell and not to the TextBlock. The lamp is added after the title and sets no column, so it can lie over the text and take the pointer; a tip on the title alone would then fail right there. The cost is that hovering over the grip also shows the full name, which is acceptable and even useful when deciding how far to drag.

Two edge cases need explicit answers. An empty or missing title must never produce a tip, or an empty popup could appear. A column squeezed until the title has no width at all is the opposite: there is no room for an ellipsis, and I would not rely on the layout reporting a collapsed line, so zero width with real text counts as trimmed. A title with line breaks is handled by looking at every line, since any of them may be the long one.

The lamp stays where it is. It may cover the ellipsis, depending on styles I still have to check, and moving it would alter the look of headers that are fine today. If a style turns on wrapping for these titles, they would wrap before trimming matters, which also needs a check. The panel code creates the view with new TennisActionsView(), and that is unaffected because only the cell's construction changes.

A test should build a cell with a long title in a narrow column, run layout, and expect the tip to equal the title. It should then widen the column and expect null, and next lengthen the title at that width and expect the tip back. An empty title should give null at any width, and a zero-width title should still give its full text.

@@ -2,7 +2,8 @@
  * Builds in code the visuals for a row of column headers: a separator template, a horizontal panel
  * template for laying headers side by side, and a data template that makes one header cell per
  * item. Each cell binds to its item's Width, Title, LampBrush and IsLampVisible. Each cell also
- * carries a drag grip whose DragDelta events go to OnColumnDrag.
+ * carries a drag grip whose DragDelta events go to OnColumnDrag. A title too long for its column
+ * ends in an ellipsis, and the cell then offers the full title as a tooltip.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace GalmeLia.App.Windows.TennisWindows.Views
 {
@@ -59,6 +61,10 @@
 
             var title = new TextBlock();
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Both a new column width and a new title end in a layout pass, so checking after each
+            // pass keeps the tooltip in step with what is drawn.
+            title.LayoutUpdated += (_, _) => UpdateTitleTip(header, title);
             header.Children.Add(title);
 
             var lamp = new Ellipse();
@@ -77,6 +83,38 @@
 
             return header;
         }
+
+        private static void UpdateTitleTip(Control header, TextBlock title)
+        {
+            // The tip sits on the whole cell because the lamp can lie over the title and take the
+            // pointer there.
+            ToolTip.SetTip(header, IsTitleTrimmed(title) ? title.Text : null);
+        }
+
+        private static bool IsTitleTrimmed(TextBlock title)
+        {
+            if (string.IsNullOrEmpty(title.Text))
+            {
+                return false;
+            }
+
+            // With no width left the title is hidden altogether and there is no ellipsis to find.
+            if (title.Bounds.Width <= 0)
+            {
+                return true;
+            }
+
+            // A title may hold line breaks, and each line is trimmed on its own.
+            foreach (var textLine in title.TextLayout.TextLines)
+            {
+                if (textLine.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 #pragma warning restore CS1591
